The user-token configuration spells out the same path to the current request's session once for reading the refresh token and once for saving it. Its constructor also checks the provider options differently from its other two dependencies, reading the options value twice. Each of these should be expressed once and consistently, so that reading and saving cannot drift apart. Results, exceptions and the session key must stay as they are.

RefreshToken and SaveToken each walk from myHttpContextAccessor through HttpContext to Session before doing their one-line job. The two only make sense as a pair: what SaveToken writes under UserRefreshTokenSessionKey is what RefreshToken must read back. The key is already shared, but the route to the store is not, and the comment explaining that both need an HTTP context with session support sits on RefreshToken alone. Someone adjusting one of them could easily miss the other.

The constructor has a smaller case of the same thing. For the provider options it tests options?.Value in an if, throws, and then reads options.Value again to store it, while the accessor and the configuration each use a single assignment with a throw expression. The options fit that form too: options?.Value ?? throw covers both a missing wrapper and a null Value, and reads Value only once. The comment above it stays accurate, since both cases are still rejected at that point.

For the session I want a private CurrentSession property that both members go through, with the requirement about the HTTP context documented there. The tempting alternative is to take the session in the constructor and keep it in a field, but that changes behaviour. The class is registered as transient, yet whatever receives an instance could hold it beyond one request, and construction might happen when there is no HTTP context at all. A property evaluated on every access keeps the present timing. A pair of helpers taking a key would be more than one key justifies.

With concrete values, passing null for options gives an ArgumentNullException naming options today and afterwards; so does a wrapper whose Value is null. If all three arguments are null, options is still the one reported, because its assignment remains first. With valid options, the same object ends up in myProviderOptions. On the session side, RefreshToken on a fresh session gives null both ways, and after SaveToken("abc") in that session it gives "abc" both ways. If HttpContext is null, both members still fail with a NullReferenceException when they are used, not earlier; turning that into something friendlier would be a separate decision.

No caller has to change: the constructor signature, the public members and the key all stay the same, and the new property is private. Tests should pin the two rejected options cases with their parameter name, the round trip through SaveToken and RefreshToken, and null before anything is saved. The most useful one swaps the accessor's HttpContext for another with a different session after construction and checks that RefreshToken follows it, since that is what would break if somebody later cached the session.

@@ -28,8 +28,7 @@
         {
             // Rejects a missing options wrapper or an unbound Value here, so the Host and Port
             // getters can use the options without checks.
-            if (options?.Value == null) throw new ArgumentNullException(nameof(options));
-            myProviderOptions = options.Value;
+            myProviderOptions = options?.Value ?? throw new ArgumentNullException(nameof(options));
 
             myHttpContextAccessor = httpContextAccessor ?? throw new ArgumentNullException(nameof(httpContextAccessor));
             myConfiguration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -49,15 +48,20 @@
         public string JetHubUri => myConfiguration["AppSettings:Authority"];
 
         /// <summary>
-        /// RefreshToken and SaveToken both go through the session of the current request, so they
-        /// need an HTTP context with session support; GetString yields null until a token has been
-        /// saved.
+        /// The refresh token kept in the current session, or null until a token has been saved.
         /// </summary>
-        public string RefreshToken => myHttpContextAccessor.HttpContext.Session.GetString(UserRefreshTokenSessionKey);
+        public string RefreshToken => CurrentSession.GetString(UserRefreshTokenSessionKey);
 
         public void SaveToken(string refreshToken)
         {
-            myHttpContextAccessor.HttpContext.Session.SetString(UserRefreshTokenSessionKey, refreshToken);
+            CurrentSession.SetString(UserRefreshTokenSessionKey, refreshToken);
         }
+
+        /// <summary>
+        /// The session of the current request, which RefreshToken and SaveToken both go through, so
+        /// they need an HTTP context with session support. It is looked up on every access and not
+        /// kept, because this object may be created outside the request in which it is used.
+        /// </summary>
+        private ISession CurrentSession => myHttpContextAccessor.HttpContext.Session;
     }
 }
